The SIBS period-state mapping accepts only the exact texts "1" and "0". Any other text, such as " 1", "01" or "1" with a trailing line break, is reported as Unknown, even when it clearly means open or closed. Callers that get padded or zero-filled states from the terminal cannot ask for a more forgiving reading today. Callers should be able to opt in to a lenient reading for open-period, pending-periods and check-state results. The current exact behaviour must stay the default, because existing callers and tests depend on it.

Today two overloads turn the SIBS PeriodState string into ESibsPeriodState: the one for POSSIBS_AccountingPeriodOpenData and the one for PossibsCheckPeriodStateData. Both use the same nested ternary. "1" gives Opened, "0" gives Closed, and everything else gives Unknown. The comment on the open overload says this plainly: null, " 1" and "01" all become Unknown because the comparison is exact. The pending-periods overload reaches the same mapping indirectly, since it sends every open entry through the open overload and keeps only its data block.

That strictness is deliberate, and existing tests pin it. A check-state result with PeriodState " 1" is expected to give Unknown. So I cannot relax the mapping for everyone. What is missing is a way for a caller who knows its source pads or zero-fills the field to ask for a forgiving reading. Right now such a caller has to pre-clean the result object before handing it over, and that is awkward because these are library result types.

I plan to add an optional boolean parameter, lenientPeriodState, defaulting to false, to the open overload, the pending-periods overload and the check-state overload. A default of false means every current call compiles and behaves exactly as before. That covers the calls that pass a single result object and the test that casts null to PossibsCheckPeriodStateData. Overload resolution is not disturbed, because each overload still differs by the type of its second argument. The extra parameter is optional and sits last.

I want the two mapping sites to stay in step. The duplicated ternary therefore moves into one private helper, Map_PeriodState(string periodState, bool lenient), and both sites call it. In exact mode the helper returns the very same ternary on the raw string, so nothing changes for the default path. In lenient mode it returns Unknown for null or empty input. Otherwise it trims surrounding whitespace and reads the rest with int.TryParse, using NumberStyles.None and CultureInfo.InvariantCulture. A parsed 1 gives Opened, a parsed 0 gives Closed, and anything else gives Unknown. The helper needs a using directive for System.Globalization, which the file does not import yet.

I also considered a simpler lenient rule: just Trim and then compare with "1" and "0". That handles whitespace but still sends "01" to Unknown, and the existing comment names "01" as one of the awkward cases. Another option is stripping leading zeros by hand, but then "000" needs special care to become "0", and an all-zero or empty remainder is easy to get wrong. Parsing as an unsigned integer covers both kinds of padding in one well-defined step. I chose NumberStyles.None on purpose. It rejects signs, thousands separators, decimal points and inner whitespace, so "+1", "-0" and "1.0" stay Unknown. The outer whitespace is already gone through Trim, so the strict style only bites on the characters that matter.

Here are some examples with real values. With the open overload and PeriodState " 1", the present code gives Unknown. With lenientPeriodState false the new code still gives Unknown, and with true it gives Opened. A check-state result with PeriodState "00" gives Unknown today. Lenient mode gives Closed, because "00" parses to 0. A state of "2" gives Unknown in both modes, since only 0 and 1 have meaning. A state of "   " is not null or empty, but it trims to "", which TryParse rejects, so it becomes Unknown. A very long run of digits overflows int, TryParse fails, and the result is Unknown rather than an exception.

The pending-periods overload only needs to pass the flag along to the open overload inside the opens loop. The closes loop goes through the close overload, which has no PeriodState, so it is left alone. I will update the comment in the opens loop to say that the flag is forwarded, because otherwise a reader would reasonably think pending opens always use exact matching. The rule that a failed or null entry leaves a null slot does not change. The flag only affects how a successful entry's state is read.

Some comments become wrong and need fixing. The open overload's comment about the exact comparison must say that this is the default, and that lenient mode tolerates whitespace and leading zeros. The check-state comment says it uses "the same exact-match state mapping as the open overload". Both now call the same helper with the caller's flag, so the comment should say they share the mapping and that the mapping is exact unless lenient mode is requested. I will add short summaries to the three changed signatures so the parameter is documented where callers meet it.

The error-path behaviour stays as it is in all three overloads. The null check, the copy of ErrorCode and the trimmed ErrorMessage all run before the mapping, so the flag has no effect when o is null or the code is non-zero. The test that expects "SEM RESPOSTA" for a null check-state result is therefore unaffected, as is the one that expects the trimmed " FALHA " message on code 3.

Because ServiceUtils is internal, the new parameter only reaches code inside this assembly, such as the client that builds payload responses. That caller keeps the default until someone chooses to opt in. Nothing about the COM-facing ServiceResponse shape changes. The same enum values go into the same properties, so no stored or wire format is affected.

For tests, the existing assertions must keep passing unchanged: "1" gives Opened, "0" gives Closed, " 1" gives Unknown on check-state, and "0" gives Closed on open data. New cases should pass true and check the following. " 1", "01" and "1\r\n" give Opened on both the check-state and open overloads. "00" and " 0 " give Closed. "+1", "-0", "1.0", "2", "" and null give Unknown. A test on the pending-periods overload should put an open entry with "01" in the list and check that its slot reads Opened only when the flag is true. A last check should confirm that a non-zero error code with the flag set still returns no data block.

@@ -11,6 +11,7 @@
 using Pelrovio.Lib.Payments.GalpFrota;
 using Pelrovio.Lib.Payments.POS_SIBS;
 using System;
+using System.Globalization;
 
 namespace Pelrovio.Lib.SeldeMex.Utils
 {
@@ -34,7 +35,11 @@
             };
         }
 
-        public static ServiceResponse Build_ServiceResponse(ServiceRequest request, POSSIBS_AccountingPeriodOpenData o)
+        /// <summary>
+        /// Maps an open-period result. With lenientPeriodState false (the default) PeriodState is
+        /// compared exactly; with true, surrounding whitespace and leading zeros are tolerated.
+        /// </summary>
+        public static ServiceResponse Build_ServiceResponse(ServiceRequest request, POSSIBS_AccountingPeriodOpenData o, bool lenientPeriodState = false)
         {
             ServiceResponse r = Build_ServiceResponse(request);
 
@@ -57,8 +62,9 @@
                 return r;
             }
 
-            // PeriodState "1" maps to Opened and "0" maps to Closed. Any other value, including
-            // null, " 1" or "01", maps to Unknown, because the comparison is exact.
+            // PeriodState "1" maps to Opened and "0" maps to Closed. By default any other value,
+            // including null, " 1" or "01", maps to Unknown, because the comparison is exact. In
+            // lenient mode " 1" and "01" map to Opened and "00" maps to Closed.
             r.OpenAccountingPeriodData = new ServiceResponseOpenAccountingPeriodData
             {
                 MessageNumber = o.MessageNumber,
@@ -68,7 +74,7 @@
                 TpaNumber = o.TpaNumber,
                 TransactionDate = o.TransactionDate,
                 TransactionTime = o.TransactionTime,
-                PeriodState = o.PeriodState == "1" ? ESibsPeriodState.Opened : (o.PeriodState == "0" ? ESibsPeriodState.Closed : ESibsPeriodState.Unknown),
+                PeriodState = Map_PeriodState(o.PeriodState, lenientPeriodState),
                 FileId = o.FileId
             };
 
@@ -153,7 +159,11 @@
             return r;
         }
 
-        public static ServiceResponse Build_ServiceResponse(ServiceRequest request, POSSIBS_PendingAccountingPeriodsData o)
+        /// <summary>
+        /// Maps a pending-periods result. lenientPeriodState is forwarded to the open overload for
+        /// every listed open period; closures carry no state and are unaffected.
+        /// </summary>
+        public static ServiceResponse Build_ServiceResponse(ServiceRequest request, POSSIBS_PendingAccountingPeriodsData o, bool lenientPeriodState = false)
         {
             ServiceResponse r = Build_ServiceResponse(request);
 
@@ -193,43 +203,46 @@
             for (int i = 0; i < o.OpenAccountingPeriodsData.Count; i++)
             {
                 // Opens are mapped the same way through the open overload, keeping the order of
-                // the source list.
+                // the source list and using the same period-state mode as this call.
                 r.ResponseData_PendingAccountingPeriods.AccountingPeriodOpens[i] =
-                    Build_ServiceResponse(request, o.OpenAccountingPeriodsData[i]).OpenAccountingPeriodData;
-            }
-
-            return r;
-        }
-
-        public static ServiceResponse Build_ServiceResponse(ServiceRequest request, PossibsCheckPeriodStateData o)
-        {
-            ServiceResponse r = Build_ServiceResponse(request);
-
-            if (o == null)
-            {
-                r.ErrorCode = SeldeMexGlobalError.ErrorNoResponse.ErrorCode;
-                r.ErrorMessage = SeldeMexGlobalError.ErrorNoResponse.ErrorDescription;
-                return r;
-            }
-
-            r.ErrorCode = o.ErrorCode;
-            if (o.ErrorCode != 0)
-            {
-                r.ErrorMessage = string.IsNullOrEmpty(o.ErrorMessage) ? string.Empty : o.ErrorMessage.Trim();
-                return r;
-            }
-
-            // Uses the same exact-match state mapping as the open overload. This block carries
-            // only TpaNumber, PeriodNumber, TransactionNumber, MessageNumber and the state.
+                    Build_ServiceResponse(request, o.OpenAccountingPeriodsData[i], lenientPeriodState).OpenAccountingPeriodData;
+            }
+
+            return r;
+        }
+
+        /// <summary>
+        /// Maps a check-state result. With lenientPeriodState false (the default) PeriodState is
+        /// compared exactly; with true, surrounding whitespace and leading zeros are tolerated.
+        /// </summary>
+        public static ServiceResponse Build_ServiceResponse(ServiceRequest request, PossibsCheckPeriodStateData o, bool lenientPeriodState = false)
+        {
+            ServiceResponse r = Build_ServiceResponse(request);
+
+            if (o == null)
+            {
+                r.ErrorCode = SeldeMexGlobalError.ErrorNoResponse.ErrorCode;
+                r.ErrorMessage = SeldeMexGlobalError.ErrorNoResponse.ErrorDescription;
+                return r;
+            }
+
+            r.ErrorCode = o.ErrorCode;
+            if (o.ErrorCode != 0)
+            {
+                r.ErrorMessage = string.IsNullOrEmpty(o.ErrorMessage) ? string.Empty : o.ErrorMessage.Trim();
+                return r;
+            }
+
+            // Uses the same state mapping as the open overload, exact unless lenient mode is
+            // requested. This block carries only TpaNumber, PeriodNumber, TransactionNumber,
+            // MessageNumber and the state.
             r.ResponseDataSibsCheckAccountingPeriodState = new ServiceResponseCheckPeriodStateData
             {
                 TpaNumber = o.TpaNumber,
                 PeriodNumber = o.PeriodNumber,
                 TransactionNumber = o.TransactionNumber,
                 MessageNumber = o.MessageNumber,
-                PeriodState = o.PeriodState == "1" ?
-                            ESibsPeriodState.Opened :
-                            (o.PeriodState == "0" ? ESibsPeriodState.Closed : ESibsPeriodState.Unknown)
+                PeriodState = Map_PeriodState(o.PeriodState, lenientPeriodState)
             };
             return r;
         }
@@ -278,5 +291,33 @@
 
             return r;
         }
+
+        /// <summary>
+        /// Maps the PeriodState text of a SIBS result to ESibsPeriodState. In exact mode only "1"
+        /// and "0" are recognised. In lenient mode surrounding whitespace is ignored and the
+        /// remaining text is read as an unsigned decimal number, so " 1", "01" and "1\r\n" map to
+        /// Opened and "00" maps to Closed. Null, empty, signed, non-numeric or any other value
+        /// maps to Unknown in both modes.
+        /// </summary>
+        private static ESibsPeriodState Map_PeriodState(string periodState, bool lenient)
+        {
+            if (!lenient)
+            {
+                return periodState == "1" ? ESibsPeriodState.Opened : (periodState == "0" ? ESibsPeriodState.Closed : ESibsPeriodState.Unknown);
+            }
+
+            if (string.IsNullOrEmpty(periodState))
+            {
+                return ESibsPeriodState.Unknown;
+            }
+
+            int value;
+            if (!int.TryParse(periodState.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return ESibsPeriodState.Unknown;
+            }
+
+            return value == 1 ? ESibsPeriodState.Opened : (value == 0 ? ESibsPeriodState.Closed : ESibsPeriodState.Unknown);
+        }
     }
 }
